The SolmetixTraceSwitch level is only checked at one setting, Error, and only for the text-file sink. Nothing pins down what Off, Warning, Info or Verbose let through. Nothing shows that the console and event-log sinks filter the same way as the file. Nothing checks that the type-less and formatted overloads obey the switch. A change to the level comparison, or to a single sink or overload, could start leaking or dropping lines unnoticed. The tests should fix, for every switch level and every sink, exactly which levels are written and in what order.

Today the level filtering is covered by a single fact, TheSwitchAtErrorWritesOnlyFatalAndErrorLines. It runs LogAllLevels in a fresh domain with the switch at "Error" and the text file as sink. It then pulls every bracketed level out of SolmetixLog.txt with the regex \[[A-Z]+\] and expects exactly "[FATAL]" and "[ERROR]", in that order. That is a good check, but it says nothing about the other four switch settings. The other tests use "Error", "Verbose", "Info" or "Warning" only to make their own lines pass, never to show that anything is held back. The one exception is TextFileGetsOneLineALevelInTheConfiguredFile, which shows that Verbose lets all five levels into the file. It does not show that nothing else arrives.

The gap matters because the switch is the one setting an operator changes in the field. LogAllLevels logs one line per level in the order fatal, error, warn, info, debug. So the switch level fixes a prefix of that sequence, and the whole expected output is easy to state. Off should give nothing. Error should give FATAL and ERROR. Warning should add WARN. Info should add INFO. Verbose should add DEBUG. Only the Error row of that table is checked today.

The sinks are a second axis. ConsoleSinkWritesToStandardOutputAndNoneWritesNothing runs at "Info" and checks that an error line and an info line reach the console. It never logs a debug line, so it would not notice if the console sink ignored the switch. EventLogSinkWritesToTheConfiguredLogOrElseToSolmetix runs at "Warning" and logs only an error and a warning, both of which pass. The event log is therefore never shown to drop anything either. If the filtering were done per listener rather than once in Log, a regression in one sink would go unseen.

The third axis is the overloads. Log.LogInfo has at least three shapes in this file: the typed one with an object message, the type-less one with a plain string, and the format one with arguments. FormattedInfoGoesThroughTheSwitchToTheConfiguredSink only shows that the formatted line is written at Info, where it should pass. Nothing shows any of these shapes being suppressed when the switch is above Info.

I want the level table written once and shared. The obvious approach, copying the Error fact five times, would repeat the settings and the regex in each copy. Instead I add a public static SwitchLevels property for xUnit's MemberData. Each row is the switch level name plus a space-separated string of the expected bracketed levels. I pass the expectation as a single string rather than a string array so that each row stays a flat object[] and nothing depends on how params binds an array argument. A small Expected helper splits it with RemoveEmptyEntries, so the Off row's empty string becomes an empty array rather than an array holding one empty string. MemberData takes the member name as a literal string, matching the plain style of the rest of the file.

The regex the Error test uses inline moves into a Levels helper. It returns the bracketed levels of a text in order, as an array. Every new check compares Expected(row) with Levels(output), so all sinks are judged in the same way. Comparing the whole sequence, not looking for single lines, is what gives the negative side: a debug line leaking in at Info changes the sequence and fails. So do a duplicated line and a pair of lines written out of order.

The file test becomes a theory, TheSwitchWritesOnlyLinesAtOrAboveItsLevelToTheFile, fed by SwitchLevels. It keeps every check the old fact made. The reported name must still be folder.Path plus "\\SolmetixLog.txt", and the levels must match in order, so the Error row asserts exactly what the old test did. One thing changes: at Off no line passes, so Log may never create the file. The theory treats a missing file as an empty log rather than letting File.ReadAllText throw. That does not loosen the Error case. If the file were missing there, the empty text would give no levels and the comparison with FATAL and ERROR would still fail. I keep the file-name assertion for every row. I expect FullyQualifiedLogFileName to be resolved from the settings and not from the switch, but that still has to be checked against the Off row.

For the console I add TheSwitchFiltersTheConsoleSinkTheSameWay. Inside the child domain it redirects Console.Out to a StringWriter, calls LogAllLevels and returns the captured text. The delegate captures nothing, like logToConsole in the existing console test, so it crosses into LogDomain.Run the same way. The level name travels only as LogDomain.Run's own argument. The redirection lives in the child domain's statics, so it ends when the domain unloads, as the existing comment on the console test already notes.

For the event log I add TheSwitchFiltersTheEventLogSinkTheSameWay inside WithEventLog. No EventLogName is set, so the entries should go to the Solmetix log, as the existing event-log test establishes. At Off that log may never be created, and reading entries from a log that does not exist may well throw. So the theory checks EventLog.Exists("Solmetix") first and otherwise uses an empty array. It asserts two things. First, the entry count equals the number of expected levels, so one entry per passing line. Second, the levels read from the messages, earliest entry first, match the expected sequence. I deliberately do not assert entry types for FATAL, INFO or DEBUG. The existing test fixes only ERROR as Error and WARN as Warning, and guessing the mapping for the rest would pin down something the code has never promised.

For the overloads I add EveryOverloadGoesThroughTheSwitch. At "Warning", with the file as sink, it logs a type-less info line, a formatted info line ("{0} of {1} cards read" with 3 and 4), a typed info line, a typed debug line and finally a typed warn line. The file must then contain exactly one bracketed level, "[WARN]", and that line must read "[WARN] Solmetix.Tests.LoggerTests warn line". As an extra guard it must not contain "cards read" at all. That catches the case where the format overload wrote its text without a bracketed level, which the level sequence alone would miss. The warn line comes last and must be present, so the test cannot pass just because the file stayed empty or was read too early.

Take the Warning row for a concrete case. Under the present tests, nothing runs at that level against LogAllLevels, so a switch that let INFO through at Warning would pass every test. Under the new theories the file, the console capture and the Solmetix event log must each yield exactly "[FATAL]", "[ERROR]", "[WARN]". A stray "[INFO]" in any of them fails its row. For the Off row, the present tests give no coverage at all. Under the new ones the file is either absent or has no bracketed level, the console capture yields an empty sequence, and the Solmetix event log either does not exist or holds no entry.

Finally the header comment at the top of the file describes how each test runs. I extend it to say that the switch tests are theories over every level and that each sink is read back and compared level by level. That way the shared table and the helpers are explained where a reader starts. No existing check is removed or weakened. The Error case survives as a row of the new theory with the same assertions, and the other tests are untouched.

@@ -5,7 +5,8 @@
  * then checks in its own domain. Text-file tests read the file straight from the temporary folder
  * once the domain is gone. Event-log tests wrap their work in WithEventLog, so the entries land in
  * that same folder. The lines checked have the form "[LEVEL] type message", with an exception's
- * message appended after the text.
+ * message appended after the text. The switch tests are theories over every SolmetixTraceSwitch
+ * level; each sink's output is reduced to its bracketed levels in order and compared as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// Each SolmetixTraceSwitch level with the bracketed levels LogAllLevels should then write,
+        /// in the order it logs them. A line passes when its level is at or above the switch, so
+        /// each step down the list lets one more level through, and Off lets none.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchLevels
+        {
+            get
+            {
+                yield return new object[] { "Off", "" };
+                yield return new object[] { "Error", "[FATAL] [ERROR]" };
+                yield return new object[] { "Warning", "[FATAL] [ERROR] [WARN]" };
+                yield return new object[] { "Info", "[FATAL] [ERROR] [WARN] [INFO]" };
+                yield return new object[] { "Verbose", "[FATAL] [ERROR] [WARN] [INFO] [DEBUG]" };
+            }
+        }
+
+        /// <summary>
+        /// Splits a row's space-separated expectation; the empty Off row gives an empty array.
+        /// </summary>
+        private static string[] Expected(string levels)
+        {
+            return levels.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Picks out each bracketed level of the text in order, so a comparison with Expected also
+        /// catches lines that leaked through, went missing, or came out of order.
+        /// </summary>
+        private static string[] Levels(string text)
+        {
+            return Regex.Matches(text, @"\[[A-Z]+\]").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
         /// The variable is process-wide, so the child AppDomains created by LogDomain.Run see it as
         /// well. The finally clears it before the folder holding the log is deleted, so later tests
         /// go back to the default event log.
@@ -95,20 +130,24 @@
             }
         }
 
-        [Fact]
-        public void TheSwitchAtErrorWritesOnlyFatalAndErrorLines()
+        [Theory]
+        [MemberData("SwitchLevels")]
+        public void TheSwitchWritesOnlyLinesAtOrAboveItsLevelToTheFile(string level, string expected)
         {
             using (TempFolder folder = new TempFolder())
             {
                 // No LogFileName is given, so the default SolmetixLog.txt in the configured
                 // directory is expected.
-                string fileName = LogDomain.Run(folder, new Dictionary<string, string> { { "LogFileDirectory", folder.Path } }, "Error", LogAllLevels);
+                string fileName = LogDomain.Run(folder, new Dictionary<string, string> { { "LogFileDirectory", folder.Path } }, level, LogAllLevels);
 
                 Assert.Equal(folder.Path + "\\SolmetixLog.txt", fileName);
-                string log = File.ReadAllText(folder.Combine("SolmetixLog.txt"));
-                // The regex picks out each bracketed level in file order, so this also checks that
-                // nothing below Error got through and that the fatal line came first.
-                Assert.Equal(new[] { "[FATAL]", "[ERROR]" }, Regex.Matches(log, @"\[[A-Z]+\]").Cast<Match>().Select(m => m.Value));
+                // With Off nothing passes the switch, so the file may never be created; a missing
+                // file counts as an empty log, which still fails every row that expects lines.
+                string path = folder.Combine("SolmetixLog.txt");
+                string log = File.Exists(path) ? File.ReadAllText(path) : "";
+                // The levels are compared in file order, so this also checks that nothing below
+                // the switch got through and that the fatal line came first.
+                Assert.Equal(Expected(expected), Levels(log));
             }
         }
 
@@ -206,6 +245,26 @@
             }
         }
 
+        [Theory]
+        [MemberData("SwitchLevels")]
+        public void TheSwitchFiltersTheConsoleSinkTheSameWay(string level, string expected)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The redirection happens inside the child domain and ends when it unloads.
+                string output = LogDomain.Run(folder, new Dictionary<string, string> { { "LogTraceListener", "console" } }, level, () =>
+                {
+                    StringWriter writer = new StringWriter();
+                    Console.SetOut(writer);
+                    LogAllLevels();
+                    return writer.ToString();
+                });
+
+                // The console must hold exactly the levels the file would at this switch level.
+                Assert.Equal(Expected(expected), Levels(output));
+            }
+        }
+
         [Fact]
         public void ThreadsLoggingAtOnceLoseNoLine()
         {
@@ -258,6 +317,24 @@
             });
         }
 
+        [Theory]
+        [MemberData("SwitchLevels")]
+        public void TheSwitchFiltersTheEventLogSinkTheSameWay(string level, string expected)
+        {
+            WithEventLog(folder =>
+            {
+                // Without EventLogName the entries go to the Solmetix log.
+                LogDomain.Run(folder, new Dictionary<string, string> { { "LogTraceListener", "EventLog" } }, level, LogAllLevels);
+
+                // With Off the log may never be created, which counts as holding no entries.
+                EventLogEntry[] entries = EventLog.Exists("Solmetix") ? Entries("Solmetix") : new EventLogEntry[0];
+                string[] levels = Expected(expected);
+                // One entry per line that passed, earliest first, each carrying its own level.
+                Assert.Equal(levels.Length, entries.Length);
+                Assert.Equal(levels, entries.SelectMany(e => Levels(e.Message)));
+            });
+        }
+
         [Fact]
         public void FormattedInfoGoesThroughTheSwitchToTheConfiguredSink()
         {
@@ -278,6 +355,31 @@
                 Assert.StartsWith("|", result);
                 // The arguments 3 and 4 are put into the format string before the line is written.
                 Assert.Contains("[INFO] 3 of 4 cards read", result);
+            }
+        }
+
+        [Fact]
+        public void EveryOverloadGoesThroughTheSwitch()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // At Warning the info overloads without a type and with a format string must be
+                // dropped like the typed ones, while the warning logged last still reaches the
+                // file.
+                string log = LogDomain.Run(folder, new Dictionary<string, string> { { "LogFileDirectory", folder.Path } }, "Warning", () =>
+                {
+                    Log.LogInfo("info without a type");
+                    Log.LogInfo("{0} of {1} cards read", 3, 4);
+                    Log.LogInfo((object)"info with a type", typeof(LoggerTests));
+                    Log.LogDebug("debug line", typeof(LoggerTests));
+                    Log.LogWarn("warn line", typeof(LoggerTests));
+                    return File.ReadAllText(Log.FullyQualifiedLogFileName);
+                });
+
+                Assert.Equal(new[] { "[WARN]" }, Levels(log));
+                Assert.Contains("[WARN] Solmetix.Tests.LoggerTests warn line", log);
+                // The formatted text must not appear even without a bracketed level.
+                Assert.DoesNotContain("cards read", log);
             }
         }
 
